When a row of the bank-balance report has a null or unusable value in saldo_me, saldo_mn or flag_me, building DtoUspEeffReporteBancos fails with the bare conversion error from Convert. That text names neither the column nor the row, so whoever reads it has to search the whole result set for the bad record. The failure should say which column could not be read, what value arrived, and which account, group and annex the row belongs to. Bad rows must still fail with the same exception types as now, and the original error must stay available.

The constructor reads the three numeric columns by passing pDataReader["saldo_me"], pDataReader["saldo_mn"] and pDataReader["flag_me"] straight to Convert.ToDecimal and Convert.ToInt32. The comment above them already admits that a DBNull there throws InvalidCastException. What it does not say is how little that exception tells anyone: its message speaks of DBNull and a cast, and nothing in it points to a column or a record. Three columns share the same failure, so even the stack trace leaves a doubt about which one was at fault.

This matters because the object is built once per row. The data layer creates an instance from a SqlDataReader and collects the instances in a BindingList, so one bad record probably costs the user the entire report. By the time the message is read, the reader has moved on or been closed, and the only way to find the row is to run the query again and look through it by eye. The constructor is the last place where both the failing column and the texts of that row are at hand.

One tempting alternative is to treat DBNull as zero, as BlanquearCampo does for an empty instance. I reject that for a financial report: a missing balance would print as a real zero and the totals would be quietly wrong. Failing is correct here; only the explanation is poor. Another option is to wrap everything in one new exception type, but a caller that catches InvalidCastException today would stop catching it. I therefore rethrow the same type that Convert raised, with a better message and the original as InnerException.

Convert can fail here in three ways: InvalidCastException for DBNull or an unsuitable type, FormatException for text that is not a number, and OverflowException for a value outside the target range. LeerNumero catches exactly those three and lets anything else through untouched. It takes the conversion as a Func, so the decimal and int columns share one set of catch blocks. The same Convert overloads for object still do the work, so every value that converts today gives the same result.

Take a row with t_nrocta 191-100, t_descripcion_grupo Corrientes, t_anexo Banco A and a DBNull in saldo_me. Under the present lines the constructor throws InvalidCastException with the framework's generic text about DBNull. Under the new ones it throws InvalidCastException with "No se pudo leer la columna 'saldo_me' del reporte de bancos: valor recibido NULL (cuenta '191-100', grupo 'Corrientes', anexo 'Banco A')." If flag_me arrives instead as a long holding 3000000000, Convert.ToInt32 overflows in both cases, but the new message names flag_me and shows '3000000000'.

The read from the reader stays outside the try block on purpose. If the column is absent from the result set, the reader raises its own error, and dressing that up as a conversion problem would mislead. DBNull also needs its own treatment in the message, because Convert.ToString turns it into an empty string; writing NULL without quotes separates it from a text column value that is really empty.

The message depends on order: t_descripcion_grupo, t_anexo and t_nrocta are assigned just before the numeric reads, so they already hold the current row's values when a conversion fails. Someone rearranging the constructor could break that without noticing, so the comment beside the reads has to state it. I include all three texts because some rows may carry no account number, and then the group and annex are what identifies the record. The class description and the constructor's documentation should mention the failure too, since it is part of what a caller has to expect.

A test can use a DataTable reader with one row. It should pin down that a DBNull in each numeric column gives an InvalidCastException whose message contains that column's name and the account, with InnerException set. Non-numeric text in saldo_mn should still give FormatException, and an oversized flag_me should still give OverflowException. A valid row should yield the same balances and flag as before, and passing null should still give a blank instance through BlanquearCampo.

@@ -3,6 +3,8 @@
  * the two currencies and report header texts. The constructor fills every field from the current
  * record of an open IDataReader by column name. When it gets null instead, it clears all fields to
  * empty or zero through BlanquearCampo, which can also be called later to reset an instance.
+ * A balance or flag that cannot be converted stops the constructor with an exception whose message
+ * names the column, the value received and the row's account, group and annex.
  */
 using System;
 using System.Data;
@@ -60,6 +62,9 @@
         /// build one instance per row. This is the only constructor declared, so an empty instance
         /// is made by passing null.
         /// </summary>
+        /// <exception cref="InvalidCastException">A numeric column is DBNull or of an unsuitable type.</exception>
+        /// <exception cref="FormatException">A numeric column holds text that is not a number.</exception>
+        /// <exception cref="OverflowException">A numeric column is out of range for its field.</exception>
         public DtoUspEeffReporteBancos(IDataReader pDataReader)
         {
             if (pDataReader != null)
@@ -75,9 +80,11 @@
                 t_nrocta = Convert.ToString(pDataReader["t_nrocta"]);
                 // Unlike the text columns, a DBNull in saldo_me, saldo_mn or flag_me makes Convert
                 // throw InvalidCastException, so these columns need values in every row.
-                saldo_me = Convert.ToDecimal(pDataReader["saldo_me"]);
-                saldo_mn = Convert.ToDecimal(pDataReader["saldo_mn"]);
-                flag_me = Convert.ToInt32(pDataReader["flag_me"]);
+                // LeerNumero adds the account, group and annex to the error, so those three
+                // must be assigned before this point.
+                saldo_me = LeerNumero<decimal>(pDataReader, "saldo_me", Convert.ToDecimal);
+                saldo_mn = LeerNumero<decimal>(pDataReader, "saldo_mn", Convert.ToDecimal);
+                flag_me = LeerNumero<int>(pDataReader, "flag_me", Convert.ToInt32);
                 titulo_reporte = Convert.ToString(pDataReader["titulo_reporte"]);
                 titulo_fechas = Convert.ToString(pDataReader["titulo_fechas"]);
                 titulo_monedas = Convert.ToString(pDataReader["titulo_monedas"]);
@@ -91,5 +98,38 @@
             else
                 BlanquearCampo();
         }
+
+        /// <summary>
+        /// Converts one numeric column. A failed conversion is rethrown with the same exception
+        /// type, a message that locates the value, and the original error as InnerException.
+        /// </summary>
+        private T LeerNumero<T>(IDataReader pDataReader, string pColumna, Func<object, T> pConvertir)
+        {
+            object valor = pDataReader[pColumna];
+            try
+            {
+                return pConvertir(valor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensajeConversion(pColumna, valor), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeConversion(pColumna, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeConversion(pColumna, valor), ex);
+            }
+        }
+
+        private string MensajeConversion(string pColumna, object pValor)
+        {
+            string textoValor = pValor == DBNull.Value ? "NULL" : "'" + Convert.ToString(pValor) + "'";
+            return string.Format(
+                "No se pudo leer la columna '{0}' del reporte de bancos: valor recibido {1} (cuenta '{2}', grupo '{3}', anexo '{4}').",
+                pColumna, textoValor, t_nrocta, t_descripcion_grupo, t_anexo);
+        }
     }
 }
